Every method of DataModelWriter carries its own copy of the transaction handling, and the copies have drifted. SaveDataModel and UpdateDataModelOwnerId get their repository before the transaction scope opens, while the other four methods get it inside. LockDataModel and UnlockDataModel also repeat the same four argument checks. The rules for opening and completing a scope should live in one place, with the repository always obtained inside the scope, including for saves and owner updates. Public signatures, argument checks, the order of repository calls and the Required scope option must stay as they are.

DataModelWriter has six public methods, and each one does the same job around a small piece of real work. It opens a scope through TransactionFactory.CreateTransaction with TransactionScopeOption.Required, gets an IDataModelRepository from RepositoryFactory, calls the repository and then calls scope.Complete. In most methods only one line is specific to the method; the rest is protocol that has to be written correctly every time.

The copies are no longer identical. SaveDataModel and UpdateDataModelOwnerId call RepositoryFactory.CreateDataModelRepository before the using statement, whereas LockDataModel, UnlockDataModel, DeleteDataModel and GetDataModel call it as the first statement inside the scope. Nothing in the two outliers explains why they need the other order. The comment in SaveDataModel states that the repository is created first, but gives no reason for it.

That order can matter. Any work the repository does while it is being constructed happens outside the new scope in those two methods and inside it in the other four. If construction ever opens a connection, for example, that connection would not enlist in a scope that starts afterwards. Whether construction does anything of the kind today still has to be checked, but a writer whose purpose is transactional changes should not depend on the answer.

So I want one place that owns the protocol. A private generic method, ExecuteInTransaction, takes a Func from IDataModelRepository to a result, opens the Required scope, obtains the repository inside it, runs the delegate, completes the scope and returns the result. I choose the inside order because four of the six methods already use it, and because it is the safer order if construction ever touches the database.

The alternative is to move two lines in SaveDataModel and UpdateDataModelOwnerId and leave everything else alone. That makes the methods agree now, but it leaves six places where the order can drift again, and where a new method can forget scope.Complete and silently lose its work. Passing the repository in through a constructor would be a larger design change, and callers create the class with new DataModelWriter(), so I leave construction as it is.

Four of the methods return nothing, so I add an Action overload that wraps the delegate and calls the generic version with object as the result type. The explicit type argument keeps that inner call from resolving back to the Action overload. For calls such as repository => repository.LockDataModel(dataModelIdentity, resourceIdentity), the compiler picks the Action form when the repository method returns void, which is probably the case for all four. If one of them did return a value, the Func form would be chosen and the value discarded, so the behaviour would be the same.

SaveDataModel is the case that needs care, because it makes two repository calls. Its delegate holds both, so they share one repository instance and one scope. With release false and isNewDataModel false, the present code calls repository.SaveDataModel, then UpdateDataModelReferenceName with the returned identity, then Complete, and returns that identity. The new code does exactly the same in the same order. With isNewDataModel true, the reference-name call is skipped in both versions. The initial new DataModelIdentity() is never read before it is overwritten, so it can go.

Failure inside the work also behaves as before. If UpdateDataModelReferenceName throws, the exception leaves the delegate, passes through ExecuteInTransaction before scope.Complete is reached, and the using statement disposes the scope without committing. Nothing catches or wraps the exception, so callers receive the same type and message. An exception raised by Dispose itself still prevents the result from being returned, because the return statement sits inside the using block and the scope is disposed before control goes back to the caller.

There is one difference a caller could notice, and it follows from the new order. Suppose RepositoryFactory.CreateDataModelRepository throws while SaveDataModel runs inside a caller's transaction. Today the exception leaves before this method has opened a scope, so a caller that catches it could still commit its own transaction. Afterwards the inner scope is disposed without Complete, which normally dooms the ambient transaction. This is already what happens in LockDataModel and the three other methods, and a failed save is hardly a good basis for committing the rest of the caller's work.

The argument checks for locking are the second piece of duplication. LockDataModel and UnlockDataModel validate dataModelIdentity, its Id, resourceIdentity and its Id with identical lines and identical name strings. I move them into ValidateLockArguments with the order and the strings unchanged. Both methods call it before ExecuteInTransaction, so bad input still fails before any scope exists.

Take LockDataModel with a valid data model identity and a null resourceIdentity. Under the present lines the first two checks pass, the third is given the name resourceIdentity and rejects the null, and neither the transaction nor the repository is touched. Under the new lines the same three checks run in the same sequence inside ValidateLockArguments, with the same name passed, and ExecuteInTransaction is never called. DeleteDataModel keeps its single null check on the identity and does not gain the lock checks, because requiring a non-empty id there would be a new rule.

GetDataModel stays on a Required scope. Its comment says it differs deliberately from the read methods of DataModelReader, which suppress the ambient transaction, so it must not be made to look like them. It goes through the same generic method and returns whatever the repository returns, including null if the repository gives null. The form-building code that reloads a model through this method therefore gets the same result.

The description at the top also has to change, since it spells out the per-method steps, including getting the repository. It should say that the methods hand their work to ExecuteInTransaction and keep the remark that the two calls in SaveDataModel commit or roll back together. Func and Action need the System namespace, so that import comes in as well. All public signatures remain, including the optional tags parameter of DeleteDataModel, so the service, import, rollback and source control code that uses this class compiles unchanged.

Tests should pin down the transactional contract rather than the helper. With a repository whose UpdateDataModelReferenceName throws, a save should not be committed; with isNewDataModel true, that method should not be called at all. A factory substitute that records Transaction.Current at creation should see a transaction for every one of the six methods, which fails today for a save or an owner update called without an ambient transaction. Locking and unlocking with a null identity or an empty id should throw without the factory being called.

@@ -1,11 +1,13 @@
 /*
  * Writes data model changes through the data model repository, each inside a transaction scope
- * that joins the caller's ambient transaction or starts a new one. Every method follows the same
- * steps: check arguments where needed, get a repository from RepositoryFactory, call one
- * repository method, then mark the scope complete. If an exception is thrown before Complete, the
- * scope is disposed without committing. SaveDataModel is the one method that makes two repository
- * calls in one scope, so its save and its reference-name update commit or roll back together.
+ * that joins the caller's ambient transaction or starts a new one. Every method checks its
+ * arguments where needed and hands its repository work to ExecuteInTransaction, which opens the
+ * scope, gets a repository from RepositoryFactory, runs the work, then marks the scope complete.
+ * If an exception is thrown before Complete, the scope is disposed without committing.
+ * SaveDataModel is the one method that makes two repository calls in one scope, so its save and
+ * its reference-name update commit or roll back together.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Transactions;
 using Agility.Common.Validation;
@@ -31,25 +33,19 @@
         /// </summary>
         public DataModelIdentity SaveDataModel(Model.Server.DataModel dataModel, bool release, bool isNewDataModel)
         {
-            var identity = new DataModelIdentity();
-            // The repository is created before the scope opens, and both repository calls below
-            // use this one instance.
-            IDataModelRepository repository = RepositoryFactory.CreateDataModelRepository();
+            // Both repository calls below use one repository instance and one transaction scope.
+            return ExecuteInTransaction(repository =>
+            {
+                DataModelIdentity identity = repository.SaveDataModel(dataModel, release);
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                identity = repository.SaveDataModel(dataModel, release);
-                
                 // checks if datamodel was saved with 'save as new'
                 if (!isNewDataModel)
                 {
                     repository.UpdateDataModelReferenceName(identity);
                 }
-                
-                scope.Complete();
-            }
 
-            return identity;
+                return identity;
+            });
         }
 
         /// <summary>
@@ -58,12 +54,7 @@
         /// </summary>
         public void UpdateDataModelOwnerId(DataModelIdentity dataModelIdentity)
         {
-            IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                dataModelRepository.UpdateDataModelOwnerId(dataModelIdentity);                
-                scope.Complete();
-            }
+            ExecuteInTransaction(repository => repository.UpdateDataModelOwnerId(dataModelIdentity));
         }
 
         /// <summary>
@@ -75,17 +66,9 @@
         {
             // Both identities must be non-null and both ids non-empty. These checks run before any
             // transaction is opened, so bad input fails before the repository is reached.
-            ArgumentValidator.ValidateForNotNull("dataModelIdentity", dataModelIdentity);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("dataModelId", dataModelIdentity.Id);
-            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceIdentity.Id);
+            ValidateLockArguments(dataModelIdentity, resourceIdentity);
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
-                dataModelRepository.LockDataModel(dataModelIdentity, resourceIdentity);
-                scope.Complete();
-            }
+            ExecuteInTransaction(repository => repository.LockDataModel(dataModelIdentity, resourceIdentity));
         }
 
         /// <summary>
@@ -97,17 +80,9 @@
         {
             // Runs the same checks as LockDataModel, and force is passed straight to the
             // repository.
-            ArgumentValidator.ValidateForNotNull("dataModelIdentity", dataModelIdentity);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("dataModelId", dataModelIdentity.Id);
-            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceIdentity.Id);
+            ValidateLockArguments(dataModelIdentity, resourceIdentity);
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
-                dataModelRepository.UnlockDataModel(dataModelIdentity, resourceIdentity, force);
-                scope.Complete();
-            }
+            ExecuteInTransaction(repository => repository.UnlockDataModel(dataModelIdentity, resourceIdentity, force));
         }
 
         //v1.3 - supports deleting a specific version
@@ -117,12 +92,7 @@
             // the optional tags, null by default, go to the repository as given.
             ArgumentValidator.ValidateForNotNull("dataModelIdentity", dataModelIdentity);
 
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
-                dataModelRepository.DeleteDataModel(dataModelIdentity, latestVersion, deleteSpecifiedVersion, tags);
-                scope.Complete();
-            }
+            ExecuteInTransaction(repository => repository.DeleteDataModel(dataModelIdentity, latestVersion, deleteSpecifiedVersion, tags));
         }
 
         /// <summary>
@@ -132,19 +102,51 @@
         /// <returns>Data model.</returns>
         public Model.Server.DataModel GetDataModel(DataModelIdentity dataModelIdentity)
         {
-            Model.Server.DataModel dataModel = null;
-
             // Uses a Required scope, unlike the read methods of DataModelReader, which suppress
             // the ambient transaction. This read therefore takes part in the caller's transaction
             // when there is one.
+            return ExecuteInTransaction(repository => repository.GetDataModel(dataModelIdentity));
+        }
+
+        /// <summary>
+        /// Checks the arguments that LockDataModel and UnlockDataModel have in common.
+        /// </summary>
+        private static void ValidateLockArguments(DataModelIdentity dataModelIdentity, ResourceIdentity resourceIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("dataModelIdentity", dataModelIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("dataModelId", dataModelIdentity.Id);
+            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceIdentity.Id);
+        }
+
+        /// <summary>
+        /// Runs repository work that has no result inside a Required transaction scope.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<IDataModelRepository> work)
+        {
+            ExecuteInTransaction<object>(repository =>
+            {
+                work(repository);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs repository work inside a Required transaction scope and returns its result. The
+        /// scope is completed only when the work returns without an exception.
+        /// </summary>
+        private static TResult ExecuteInTransaction<TResult>(Func<IDataModelRepository, TResult> work)
+        {
             using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
-                IDataModelRepository dataModelRepository = RepositoryFactory.CreateDataModelRepository();
-                dataModel = dataModelRepository.GetDataModel(dataModelIdentity);
+                // Created inside the scope, so anything the repository does on creation is part
+                // of the transaction.
+                IDataModelRepository repository = RepositoryFactory.CreateDataModelRepository();
+                TResult result = work(repository);
                 scope.Complete();
+
+                return result;
             }
-
-            return dataModel;
         }
     }
 }
